The arrival scene at the start of every date cannot be skipped. Every return visit still has to click through the full intro, the shared-name remarks, and the whole walk-out when the client is very late. The class already has an unused skip flag, and its jump target is a sequence number that no case handles, so it would only print an error. Players need a key that ends the rest of the scene at once and lands where the scene would have ended anyway. Scoring must not change, and the key must do nothing once the scene is over.

The scene is a small state machine driven by `dialogueSequence`. `StartDialogue` picks one of two paths. If `minutesLate` reaches `restaurantFlow.extremelyLateTimeMins`, it sets the sequence to 10 and marks the date as bad and extremely late. Otherwise the sequence stays at 0. Each call to `NextLine` then acts on the current step. The intro steps are 0 to 4 and end in `EndOfDialogue`, which calls `restaurantFlow.MoveFlowOn()`. The walk-out steps are 10 to 14 and end in `restaurantFlow.flowDate.NextScreen()`. Nothing in either path lets the player leave early.

Some groundwork for skipping already exists and does not work. `skipToEnd` is marked "not used yet". `SayLine` only checks it after a line array has run out, and then it jumps to sequence 100. No case 100 exists, so that jump would end up in `default` and print "error in conversation sequence". The flag is also never set anywhere. The skip needs to run when it is asked for, not only after a line array ends, and the sequence it lands on has to do something useful.

The key question is what "the end" means for each path, because they finish differently. The intro finishes by handing control to the restaurant flow through `EndOfDialogue`. The walk-out bypasses the flow stages and calls `flowDate.NextScreen()` directly. A skip must take the same exit as the path that is playing. Sequence 100 cannot work out the path from `dialogueSequence`, because by the time of the skip the sequence number has been replaced. So I record the path at start in a `veryLateScene` bool, set next to the existing bad-date flags.

I add a public `SkipToEnd()` method instead of only reusing the flag inside `SayLine`. In the very-late path, two steps do not pass through `SayLine` at all. Case 10 moves the sequence on by itself, and case 12 waits on `WaiterEnteredSequence`. In the intro, the first two seconds are spent in `StartDialogueSequence`. A check that sits only inside `SayLine` would miss all of these. The method sets the sequence to the skip step and calls `NextLine` itself. The old `skipToEnd` branch in `SayLine` can never be reached after that, so I fold it away. The field stays as a marker that a skip is already under way, so a repeated key press does not run the exit twice.

Coroutines are the trap. A skip during the intro's opening can come while `StartDialogueSequence` is still waiting. If that coroutine is left running, it later calls `NextSequence()`, the sequence becomes 101, and `default` prints the error after the flow has already moved on. A skip during the waiter's entrance is the same: `WaiterEnteredSequence` would increment the sequence and call `NextLine` again. The only coroutines this behaviour starts are those two, so `StopAllCoroutines()` before the jump is the right tool. It does not reach coroutines on other components.

Stopping those coroutines also stops the code that restores the next button. `EnterWaiter` turns `restaurantFlow.nextButton` off and only the waiter coroutine turns it back on. If the skip comes in that window, the next screen would open with the button hidden. The skip step therefore switches `restaurantFlow.nextButton` back on in both paths. Case 0 hides a button through `ConversationTools.HideNextButton()`. That is probably the same button, which still has to be checked, but switching the flow's button on is harmless either way. The body states are also made definite: in the walk-out the candidate stays hidden and the client visible, and in the intro both are visible.

The skip must be ignored outside the scene. Before `StartDialogue` runs, the sequence is 0 and no path has been chosen, so a skip would call `MoveFlowOn` at the wrong moment. After the scene ends, a skip would call `MoveFlowOn` or `NextScreen` a second time. A `dialogueRunning` bool covers both cases. It is set in `StartDialogue` and cleared in `EndOfDialogue` and in case 14, the two places where the scene hands over. It is also cleared in the skip step on the walk-out side, which never passes through `EndOfDialogue`. `StartDialogue` resets `skipToEnd` and `veryLateScene` as well, so a later date that reuses this component starts clean.

The trigger is a public `KeyCode skipKey`, defaulting to Escape and read in `Update` only while `dialogueRunning` is true. A public field lets a designer change the key in the inspector, or set it to `KeyCode.None`, which never reports a press, and so disable the shortcut. Escape may already be bound to something else elsewhere in the game, probably a pause menu, so that still needs a check. RestaurantFlow can also call `SkipToEnd()` from a button. It starts the scene with `StartDialogue()` and already holds a reference to this component.

Scoring does not change, and that is deliberate. `badDate` and `extremelyLate` are set in `StartDialogue` before the first line, so skipping the walk-out keeps the penalty. None of the intro steps write to `dateScoring`, so skipping the intro loses nothing. If later steps start scoring anything, the skip step would need to apply it too. I note in the doc comment that scoring set at the start stays.

While I am in the area, I give the three entry points of the state machine names: `introSequence`, `veryLateSequence` and `skipSequence`. I use them both where `StartDialogue` sets the sequence and in the case labels. C# accepts const ints as case labels, and the literal 100 was exactly the place where the unhandled jump went wrong. The other step numbers stay literal, because they are plain increments inside a path. The class summary gains a sentence about the skip.

Example one: an on-time client on a first date, with `candidateNoOfDates` at 0. Today the player clicks through lines 1, 2 and 3, then through either the shared-name lines or the name checks, and then `MoveFlowOn` runs. With the change, pressing the skip key after line 1 stops nothing, because no coroutine is running. The sequence becomes 100, `veryLateScene` is false, both bodies are shown, and `EndOfDialogue` clears `dialogueRunning` and calls `MoveFlowOn` once. A second press does nothing.

Example two: a client 45 minutes late, with `extremelyLateTimeMins` at the 30 the comment calls the default. Today the scene runs case 10, line 13, the waiter's entrance with a one-second wait, line 14, and then `NextScreen`. If the player presses the key during the waiter's wait, `WaiterEnteredSequence` is stopped before it can move to 13. The next button comes back on, the candidate stays hidden, and `NextScreen` is called once. `badDate` and `extremelyLate` stay true.

The unused `badLiar` branch and its jump to 20 stay as they are. They are outside this feature. The "not used yet" comment on it stays true.

A play-mode test should check these cases. A skip during the 2-second intro opening produces exactly one `MoveFlowOn` and no error print. A skip during the waiter wait produces exactly one `NextScreen` and leaves the next button active. A skip before `StartDialogue` and a skip after case 4 do nothing. The very-late scoring flags survive a skip. A new `StartDialogue` after a skipped date accepts a skip again.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Plays the arrival scene: a normal intro with name checks at sequences 0 to 4, or at sequences 10
-/// to 14 the walk-out shown when the client is very late.
+/// to 14 the walk-out shown when the client is very late. Either path can be skipped with
+/// skipKey or SkipToEnd, which ends the scene the same way its last step would.
 /// </summary>
 public class StartOfDate : MonoBehaviour
 {
 	public RestaurantFlow restaurantFlow;
 	
 	public AudioClip enterAudio;
+	
+	// Key the player can press to skip the rest of the arrival scene; KeyCode.None disables it
+	public KeyCode skipKey = KeyCode.Escape;
 	
 	// Arrays for choosing which lines to say
 	private int[] start1 = new int[]{1,2,3}; // First date
@@ -23,21 +27,33 @@
 	private int lineNumber;
 	private int dialogueSequence;
 	
-	private bool skipToEnd; // not used yet
+	// Sequence numbers where each part of the scene starts
+	private const int introSequence = 0;
+	private const int veryLateSequence = 10;
+	private const int skipSequence = 100;
+	
+	private bool skipToEnd; // set once the player has asked to skip the rest of the scene
 	private bool badLiar; // not used yet
 	
+	private bool dialogueRunning; // true from StartDialogue until the scene hands over
+	private bool veryLateScene; // true when the walk-out is playing instead of the intro
+	
 	private int minutesLate;
 	
     public void StartDialogue()
 	{
 		minutesLate = Top.client.clientMinutesLate;
-		dialogueSequence = 0;
+		dialogueSequence = introSequence;
+		skipToEnd = false;
+		veryLateScene = false;
+		dialogueRunning = true;
 		
 		// At 30 or more minutes late with the defaults, the date is marked bad and runs the
 		// walk-out sequence instead of the intro.
 		if(minutesLate >= restaurantFlow.extremelyLateTimeMins)
 		{
-			dialogueSequence = 10;
+			dialogueSequence = veryLateSequence;
+			veryLateScene = true;
 			restaurantFlow.dateScoring.badDate = true;
 			restaurantFlow.dateScoring.extremelyLate = true;
 		}
@@ -47,6 +63,31 @@
 		NextLine();
 	}
 	
+	private void Update()
+	{
+		// Only listen while the scene is playing, so the key does nothing during the rest of the date
+		if(dialogueRunning && Input.GetKeyDown(skipKey))
+			SkipToEnd();
+	}
+	
+	/// <summary>
+	/// Skips the rest of the arrival scene. The intro ends as if its last line had been read and
+	/// the walk-out leaves the restaurant as after its last line. Scoring set at the start stays.
+	/// Ignored before StartDialogue, once the scene has finished, or while a skip is under way.
+	/// </summary>
+	public void SkipToEnd()
+	{
+		if(!dialogueRunning || skipToEnd)
+			return;
+		
+		skipToEnd = true;
+		// Stop the enter and waiter coroutines so they cannot move the sequence on after the skip
+		StopAllCoroutines();
+		dialogueSequence = skipSequence;
+		lineNumber = 0;
+		NextLine();
+	}
+	
 	private void SayLine(int[] arrayUsed)
 	{
 		// Says one line per call; once the array is used up, the next call moves to the next
@@ -55,12 +96,6 @@
 		{
 			ConversationTools.NextLine(arrayUsed[lineNumber]);
 			lineNumber++;
-		}
-		else if(skipToEnd) // not used yet
-		{
-			dialogueSequence = 100;
-			lineNumber = 0;
-			NextLine();
 		}
 		else if(badLiar) // not used yet
 		{
@@ -94,7 +129,7 @@
 	{
 		switch(dialogueSequence)
 		{
-			case 0: // begin the intro
+			case introSequence: // begin the intro
 				NGUITools.SetActive(restaurantFlow.candidateBody.gameObject, true);
 				NGUITools.SetActive(restaurantFlow.clientBody.gameObject, true);
 				
@@ -142,7 +177,7 @@
 				break;
             
 			// Sequence for when the player is super late for the date
-			case 10: // Candidate has left
+			case veryLateSequence: // Candidate has left
 				// This step advances the sequence itself without starting the next line, so the
 				// next line waits for the following NextLine call.
 				ConversationTools.AnimClient( "characterAnim_enter01" );
@@ -161,7 +196,27 @@
 			case 14:
 				// Leaves the restaurant straight away, without going through the rest of the flow
 				// stages.
+				dialogueRunning = false;
 				restaurantFlow.flowDate.NextScreen();
+				break;
+			
+			// Player skipped the rest of the scene; end it the way the running path would
+			case skipSequence:
+				NGUITools.SetActive(restaurantFlow.clientBody.gameObject, true);
+				// A stopped enter or waiter coroutine may have left the button hidden
+				NGUITools.SetActive(restaurantFlow.nextButton.gameObject, true);
+				if(veryLateScene)
+				{
+					// The candidate has already left, and the date was marked bad when it started
+					NGUITools.SetActive(restaurantFlow.candidateBody.gameObject, false);
+					dialogueRunning = false;
+					restaurantFlow.flowDate.NextScreen();
+				}
+				else
+				{
+					NGUITools.SetActive(restaurantFlow.candidateBody.gameObject, true);
+					EndOfDialogue();
+				}
 				break;
 			// default, jumping out of conversation
 			default:
@@ -172,6 +227,7 @@
 	
 	public void EndOfDialogue()
 	{
+		dialogueRunning = false;
         restaurantFlow.MoveFlowOn();
 	}
 
